When applying a new generator amplitude or offset fails, the failed value stays pending, yet the generator still believes the last good value is in force. Asking for that last good value again is silently ignored, so the output level cannot be brought back to it. After a failed amplitude or offset change, the next request should always be applied, whatever its value. Failures should still not reach the caller.

Both setAmplitude and setOffset write the scaled request into ArbitraryGenerator first, then call getDllSetUp, and only then record the request in previousAmplitude or previousOffset. If getDllSetUp throws, the empty catch discards the exception and the two records part ways: ArbitraryGenerator holds the value that failed, while the previous field still names the value before it. The skip test at the top of each method trusts the previous field alone, so it gives the wrong answer from then on.

Take an amplitude of 1 that has been applied, followed by a request for 2 whose setup throws. Today peakToPeakAmplitude is left at 2000 and previousAmplitude at 1. A request for 1 then compares equal, nothing happens, and 2000 stays in place for whichever setup runs next. The offset behaves the same way: with 0 applied and 0.5 failing, offset stays at 500 and a request for 0 is skipped. Returning to zero is the request I least want to lose, since that is the natural way to quieten the output.

The cure is to admit in the catch that the applied value is no longer known. I set the previous field to 10000 there, which is the value the instrument initialisation already gives both fields to force the next request through. In the example, previousAmplitude becomes 10000, the request for 1 differs from it, peakToPeakAmplitude becomes 1000 and the setup runs. For the offset, the request for 0 writes 0 and runs the setup as well. If that attempt fails too, the field is 10000 again and the following request still gets its chance.

I considered putting the old value back into peakToPeakAmplitude and offset instead. That would make the software records agree, but a setup that throws partway may already have changed the device, so the old value could still be wrongly skipped. It would also throw away a pending zero that a later successful setup would probably carry to the hardware. Letting the exception out is no better, because callers get a quiet return today and may well not be prepared for anything else. So the catch stays silent and only corrects the bookkeeping.

Successful calls behave as before: the previous field takes the request, and repeating it is skipped. Repeating a failed value is also still retried, as it is now. One corner remains: a request of exactly 10000 straight after a failure is skipped, but that scales to ten million and is surely not a usable level. A test needs a way to make getDllSetUp throw once; it should then pin down that going back to the earlier value runs the setup again, that no exception escapes, and that a repeat after success does not. The summaries on both methods describe the failure case, so their wording has to follow.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Value is scaled by 1000 into peakToPeakAmplitude. Any exception from the DLL setup is
-        /// discarded, and previousAmplitude is left unchanged when that happens.
+        /// discarded, and previousAmplitude goes back to its starting value when that happens, so
+        /// the next request is applied even if it repeats the last good amplitude.
         /// </summary>
         public static void setAmplitude(double value)
         {
@@ -188,12 +189,20 @@
                     previousAmplitude = value;
                 }
             }
-            catch { }
+            catch
+            {
+                // peakToPeakAmplitude already holds the failed value and the setup may have
+                // stopped halfway, so the amplitude in force is unknown. 10000 differs from any
+                // real request, which keeps the next one from being skipped.
+                previousAmplitude = 10000;
+            }
         }
 
         /// <summary>
         /// Value is scaled by 1000 into offset. It is skipped when equal to the last applied
-        /// offset, and failures are discarded.
+        /// offset. Failures are discarded, and previousOffset goes back to its starting value
+        /// when one happens, so the next request is applied even if it repeats the last good
+        /// offset.
         /// </summary>
         public static void setOffset(double value)
         {
@@ -206,7 +215,13 @@
                     previousOffset = value;
                 }
             }
-            catch { }
+            catch
+            {
+                // offset already holds the failed value and the setup may have stopped halfway,
+                // so the offset in force is unknown. 10000 differs from any real request, which
+                // keeps the next one from being skipped.
+                previousOffset = 10000;
+            }
         }
 
         /// <summary>
